The toggle button tests can only ever build one button per scene, so nothing checks that two buttons bound to the same preference key stay in step. Nothing checks that a button added later shows the value already stored, or that a button on a different key is left alone. The sound checks are loose: a click that played both clips, or a clip logged earlier, would still pass. Every scene setup also subscribes another log handler that is never removed. The tests should pin down these behaviours and capture each log line once.

Today every test goes through MakeButton, and MakeButton begins by calling EngineLoop.UnloadScene and creating a fresh SFXManager. That suits tests of a single button, but it rules out the case that matters most for a control bound to a shared setting. A settings screen and a pause menu may both carry a toggle for the same key. Clicking one should move the other. SetBoolElsewhereUpdatesWidgets comes close, because it calls PrefsManager.SetBool directly, but it never shows that a click on a real button reaches another button on the same key.

Before I can write that test I have to split scene setup from button setup. I considered adding a flag to MakeButton that skips the unload. A bare boolean at the call site is hard to read, and MakeButton already takes three of them. Two helpers read better. NewScene unloads the scene and adds the SFXManager. AddButton builds, configures and activates one button in whatever scene is current. MakeButton stays as NewScene followed by AddButton, so all existing call sites keep their exact behaviour. AddButton can be static, because everything it touches (Set, MakePreset, EngineLoop) is already static or a local.

The log subscription needs fixing while I am in there. MakeButton currently does Application.logMessageReceived += with an anonymous lambda on every call, and it never unsubscribes. StartShowsDefaultOrStoredValueAndAddsClickEntryBesideExistingOnes calls MakeButton twice, so after its second call every log line lands in _log twice. Handlers from earlier test instances also stay attached to the static event for the rest of the run, each appending to a list nobody reads.

The duplication is harmless for Assert.Contains, but it would break any count-based check. Once tests build several buttons in one scene, the subscription can no longer sit in the setup helpers anyway. I move it to the constructor and remove it in Dispose, and make the class implement IDisposable, which xUnit honours per test instance. I use a named method, OnLog, instead of a lambda so the same delegate can be removed. A method group converts to whatever delegate type logMessageReceived declares, which saves me from naming that type. Its parameters mirror the existing lambda: condition, stack trace and the LogType. Implementing IDisposable needs using System, so that import goes in with the rest.

The sound assertions in ClickFlipsValuePlaysItsSoundAndWidgetsFollow are weaker than they look. After the first click they check that some line mentions 'ClickOn', but not that 'ClickOff' is absent. A button that played both presets on every click would pass. After the second click, Assert.Contains for 'ClickOff' runs over the whole log, so a line logged at start-up or on the first click could satisfy it.

Take the first click on a button with key "click" and default false. Under the present lines, if the button logged both clip names, _log would hold a 'ClickOn' line and a 'ClickOff' line, and both Contains checks would pass. Under the new lines, _log is cleared just before that click. The 'ClickOn' check still passes, but the new DoesNotContain check on 'ClickOff' fails, which is the behaviour I want to catch. Before the second click I clear again and assert the mirror image. This only tightens checks; nothing existing is dropped.

SetBoolElsewhereUpdatesWidgets proves the widgets follow a single external change from false to true. A listener that unhooks itself after firing once, or that ignores changes back to the default, would slip through. So I set the key back to false and expect the off widgets again. I then set a different key, "elsewhere.other", to true and expect the widgets not to move. That pins down that the button filters change notifications by its own key rather than refreshing on any change.

A side effect helps too: the test now leaves "elsewhere" at false, the same as its default. If PrefsManager ever persists across runs, the test still starts from the state it assumes.

The new test, ButtonsSharingAKeyFollowEachOther, makes one button with MakeButton and adds two more with AddButton: a second on "shared" and a third on "shared.other", all defaulting to false. Clicking the first should store true under "shared". I check that with the fallback-opposite trick the file already uses, GetBool("shared", false). The second button should then show its on widgets. For the other key I read GetBool("shared.other", false). The key is never set, so the fallback false is the right expectation, and the other button's off widgets must still be active.

I also add a late button on "shared" after that click, with default false. It should show on, because Start reads the stored value rather than the default. That mirrors the stored-wins-over-default check in the first test, but with a value written by a click in the same scene.

Finally, clicking the second button should flip "shared" back to false. The first button's widgets should follow, which proves notification runs in both directions and not only from the first button to the rest.

A few edge cases need a look. Each AddButton call runs another EngineLoop.RunFrame. Buttons that have already started should be unaffected, since Start runs once, so that extra frame is probably harmless. The three buttons each get a GameObject named "Button" and their own "On"/"Off" objects; duplicate names do not matter, since the tests hold direct references. Only Click(first) and Click(second) fire triggers, and each button created its own EventTrigger because withTrigger is false.

The file header describes MakeButton as doing everything, including adding the SFXManager beside the button. I rewrite that sentence to name NewScene and AddButton and to say that logs are captured for the whole test. The comment on the _log field stays true as written.

@@ -1,32 +1,58 @@
 /*
- * Exercises PrefsToggleButton in a fresh scene per test. MakeButton builds the button object
- * inactive, sets its key, widgets, default, interactable flag and sound presets (private fields
- * through reflection), adds an SFXManager beside it, then activates it and runs a frame. Clicks go
- * straight through the EventTrigger, and results are read from PrefsManager, the widgets' active
- * state, and log lines captured from Application.logMessageReceived, where the played clip's name
- * is looked for.
+ * Exercises PrefsToggleButton in a fresh scene per test. MakeButton starts that scene with
+ * NewScene, which adds an SFXManager, and then AddButton builds the button object inactive, sets
+ * its key, widgets, default, interactable flag and sound presets (private fields through
+ * reflection), then activates it and runs a frame. AddButton alone puts further buttons into the
+ * same scene. Clicks go straight through the EventTrigger, and results are read from PrefsManager,
+ * the widgets' active state, and log lines captured from Application.logMessageReceived for the
+ * whole test, where the played clip's name is looked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class PrefsToggleButtonTests
+public class PrefsToggleButtonTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new test class instance per test, so each test's list starts empty.
     /// </summary>
     private readonly List<string> _log = new List<string>();
 
+    public PrefsToggleButtonTests()
+    {
+        // One subscription per test, so each log line lands in the list once however many scenes
+        // or buttons the test makes.
+        Application.logMessageReceived += OnLog;
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+    }
+
+    private void OnLog(string condition, string stackTrace, LogType type)
+    {
+        _log.Add(condition);
+    }
+
     private PrefsToggleButton MakeButton(string key, bool defaultValue, bool interactable, bool withTrigger)
     {
+        NewScene();
+        return AddButton(key, defaultValue, interactable, withTrigger);
+    }
+
+    private static void NewScene()
+    {
         EngineLoop.UnloadScene();
-        Application.logMessageReceived += (condition, stackTrace, type) => _log.Add(condition);
-
         GameObject manager = new GameObject("SFX");
         manager.AddComponent<SFXManager>();
-
+    }
+
+    private static PrefsToggleButton AddButton(string key, bool defaultValue, bool interactable, bool withTrigger)
+    {
         GameObject buttonObject = new GameObject("Button");
         // Staying inactive delays Awake and OnEnable until the fields below are set.
         buttonObject.SetActive(false);
@@ -95,6 +121,9 @@
     {
         PrefsToggleButton button = MakeButton("click", false, true, false);
 
+        // Only lines a click produces count, so nothing logged while the button starts can decide
+        // the sound checks.
+        _log.Clear();
         Click(button);
         // The fallback passed to GetBool is the opposite of the expected value, so a missing key
         // fails.
@@ -102,12 +131,16 @@
         Assert.True(button.onWidgets.activeSelf);
         Assert.False(button.offWidgets.activeSelf);
         Assert.Contains(_log, line => line.Contains("'ClickOn'"));
-
+        // Turning on plays only the on sound.
+        Assert.DoesNotContain(_log, line => line.Contains("'ClickOff'"));
+
+        _log.Clear();
         Click(button);
         Assert.False(PrefsManager.GetBool("click", true));
         Assert.False(button.onWidgets.activeSelf);
         Assert.True(button.offWidgets.activeSelf);
         Assert.Contains(_log, line => line.Contains("'ClickOff'"));
+        Assert.DoesNotContain(_log, line => line.Contains("'ClickOn'"));
     }
 
     [Fact]
@@ -118,6 +151,16 @@
         PrefsManager.SetBool("elsewhere", true);
         Assert.True(button.onWidgets.activeSelf);
         Assert.False(button.offWidgets.activeSelf);
+
+        // Back to false the widgets follow again, so the button keeps listening after a change.
+        PrefsManager.SetBool("elsewhere", false);
+        Assert.False(button.onWidgets.activeSelf);
+        Assert.True(button.offWidgets.activeSelf);
+
+        // A change to another key leaves the widgets alone.
+        PrefsManager.SetBool("elsewhere.other", true);
+        Assert.False(button.onWidgets.activeSelf);
+        Assert.True(button.offWidgets.activeSelf);
     }
 
     [Fact]
@@ -129,4 +172,33 @@
         Assert.Null(button.GetComponent<EventTrigger>());
         Assert.True(button.offWidgets.activeSelf);
     }
+
+    [Fact]
+    public void ButtonsSharingAKeyFollowEachOther()
+    {
+        PrefsToggleButton first = MakeButton("shared", false, true, false);
+        PrefsToggleButton second = AddButton("shared", false, true, false);
+        PrefsToggleButton other = AddButton("shared.other", false, true, false);
+
+        // Clicking one button stores the new value, and the other button on that key shows it.
+        Click(first);
+        Assert.True(PrefsManager.GetBool("shared", false));
+        Assert.True(second.onWidgets.activeSelf);
+        Assert.False(second.offWidgets.activeSelf);
+        // The button on another key keeps its own, never stored, value.
+        Assert.False(PrefsManager.GetBool("shared.other", false));
+        Assert.False(other.onWidgets.activeSelf);
+        Assert.True(other.offWidgets.activeSelf);
+
+        // A button added afterwards shows the stored true, not its default of false.
+        PrefsToggleButton late = AddButton("shared", false, true, false);
+        Assert.True(late.onWidgets.activeSelf);
+        Assert.False(late.offWidgets.activeSelf);
+
+        // Clicking the second button flips the value back, and the first button follows too.
+        Click(second);
+        Assert.False(PrefsManager.GetBool("shared", true));
+        Assert.False(first.onWidgets.activeSelf);
+        Assert.True(first.offWidgets.activeSelf);
+    }
 }
